When saving a form-trace record fails, the error the caller gets back is sometimes not the real one, and the database helper is sometimes never released. If the connection cannot be opened, nothing is closed or disposed. If the insert fails and closing the connection then also fails, the close error replaces the insert error inside the wrapped exception, and dispose is skipped. The helper should always be released, and the exception a caller catches should still carry the error that actually made the save fail. A successful save should behave as it does now.

Today SaveData opens the DatabaseProcess connection inside the outer try but before the inner try/finally starts. The finally that calls ConnectionClose and Dispose therefore only covers work done after a successful open. If ConnectionOpen throws, control goes straight to the outer catch. That catch votes SetAbort and throws the wrapped exception, and the DatabaseProcess is never closed or disposed. The existing comment on the finally even says this: the helper is closed "once the connection is open".

There is a second weakness in the same finally. ConnectionClose and Dispose are two bare calls in a row. When the insert has thrown and ConnectionClose then throws as well, the close exception replaces the insert exception while the finally unwinds. Dispose is skipped, and the outer catch wraps the close exception as saveEx. The caller gets "자료 저장간 오류가 발생했습니다!" with an inner exception that only says something went wrong while closing. The reason the insert failed is lost.

I want one place that always releases the helper and knows whether a close failure may surface. I'll add a private static helper that takes the DatabaseProcess and a flag. It calls ConnectionClose in a try, rethrows a close error only when the flag says the save succeeded, and calls Dispose in a finally so disposal happens either way. In SaveData, a local saved flag starts false. It is set only after Conversions.ToInteger has produced the result, and the finally passes it to the helper. I'll also move ConnectionOpen into the inner try, so a failed open still reaches the release. The close error has to be swallowed in that case, because closing a connection that never opened may well throw, and that must not hide the open error.

I considered closing and disposing again inside the outer catch. That duplicates cleanup and cannot tell an open failure from a close failure that already happened in the finally. I also considered swallowing close errors on every path. That would change the success path. Today a close failure after SetComplete falls into the catch, which votes SetAbort and reports an error, so the insert is rolled back and the caller is told. I keep that by rethrowing when saved is true. The outer catch then behaves exactly as before.

The order of the vote does not change. SetComplete still runs right after the insert returns and before the conversion. The result is stored in a local and saved is set before returning, so a conversion failure leaves saved false. It then ends in SetAbort, as the existing comment on SetComplete says, and a close error cannot mask it. A ConnectionOpen comment is added, and the finally comment and the catch comment are rewritten to match. The header comment gains a sentence about the helper always being released.

Two examples. Suppose ConnectionOpen throws a SqlException. Today the caller gets the wrapped exception with that SqlException inside, and the DatabaseProcess is left undisposed. With the new lines the caller gets the same wrapped exception with the same inner SqlException, and Dispose has run. Now suppose the stored procedure throws a SqlException and ConnectionClose then throws an InvalidOperationException. Today the inner exception is the InvalidOperationException and Dispose never runs. With the new lines the inner exception is the SqlException, the close error is dropped, and Dispose runs. That different inner exception is the one change a caller can notice.

On the success path nothing observable changes. The remoting test that saves a rendered record still gets 1: the procedure's result converts to 1, saved becomes true, the close succeeds, Dispose runs, and 1 is returned. The wrapped message text, the SetAbort vote and the exception type all stay as they are.

A test should pin down that, when the insert fails and the close also fails, the wrapped exception's InnerException is the insert error. It should also check that the helper is disposed when the open fails. DatabaseProcess is probably a concrete class that talks to a real database, so these cases likely need a database setup where open or close can be made to fail. That still has to be checked against how the tests build their site. The existing success test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * SaveData opens a DatabaseProcess connection for the system code passed in and runs the insert
  * stored procedure with the raw parameter string. On success it votes to commit and returns the
  * procedure's result as an int. On failure it votes to abort and rethrows the error wrapped with a
- * message.
+ * message. The DatabaseProcess is always closed and disposed, even when the connection cannot be
+ * opened, and a failure while closing never replaces the error that made the save fail.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,11 +44,16 @@
             objDBProc.SystemCode = CD_DBINFO;
             {
                 var withBlock = objDBProc;
+                // Set only once the insert has returned and its result is converted; decides whether a
+                // failure while closing the connection may surface or must give way to the save error.
+                bool saved = false;
                 try
                 {
-                    withBlock.ConnectionOpen();
                     try
                     {
+                        // Opening inside the inner try means the DatabaseProcess is released even when
+                        // the connection cannot be opened.
+                        withBlock.ConnectionOpen();
                         object obj = null;
 
                         // Transaction 대상
@@ -58,25 +64,51 @@
                         // conversion below throws, the catch still calls SetAbort, which overrides
                         // this vote.
                         ContextUtil.SetComplete();
-                        return Conversions.ToInteger(obj);
+                        int result = Conversions.ToInteger(obj);
+                        saved = true;
+                        return result;
                     }
                     finally
                     {
-                        // Once the connection is open it is closed and disposed on both success
-                        // and failure, before the outer catch runs.
-                        withBlock.ConnectionClose();
-                        withBlock.Dispose();
+                        // The DatabaseProcess is closed and disposed on success and on failure,
+                        // including a failed open, before the outer catch runs.
+                        ReleaseConnection(withBlock, saved);
                     }
                 }
                 catch (Exception ex)
                 {
                     var saveEx = ex;
                     // Aborting dooms the COM+ transaction so the insert is not committed; the
-                    // original exception is kept as the inner exception.
+                    // original exception is kept as the inner exception. A failure while closing
+                    // the connection only arrives here when the save itself succeeded.
                     ContextUtil.SetAbort();
                     throw new Exception("자료 저장간 오류가 발생했습니다! [SaveData@Milaria.Business.Czz_Biz_FormTrace_Save]", saveEx);
                 }
             }
         }
+
+        /// <summary>
+        /// Closes and disposes the DatabaseProcess. Dispose always runs, even when the close fails.
+        /// A close failure is rethrown only when the save succeeded; otherwise it is dropped so the
+        /// error that made the save fail stays the one reported.
+        /// </summary>
+        private static void ReleaseConnection(DatabaseProcess objDBProc, bool rethrowCloseError)
+        {
+            try
+            {
+                objDBProc.ConnectionClose();
+            }
+            catch (Exception)
+            {
+                if (rethrowCloseError)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                objDBProc.Dispose();
+            }
+        }
     }
 }
